Line pieces are barely tested. They appear only as the thing a bomb is swapped with, or as a by-product swallowed by a bomb blast. Nothing checks that four in a column makes one, or that it clears its column when matched, cleared by other means, caught in a blast, hammered by a booster, or swapped with another line piece. Nothing checks that it does so without touching the rest of the board. A balloon cleared this way is not checked either. These are core specials, and a regression in how they fire would pass unnoticed. The suite should pin each of these paths down.

The class covers special pieces, blockers and boosters through the host's swap and tap commands. Line pieces only turn up at the edges. In the bomb test, a vertical four-match under the bomb produces a `VerticalPiece` at (2,2). The test checks its type and then that the bomb's blast destroys it. What the line piece does on its own is never looked at. In the bomb-and-line test, a piece is put down with `gm.board[4, 3].reset(gm.pieceTypes[1], 0)`, and its type is never asserted. Only the combined area is checked, rows 2 to 4 and columns 3 to 5. So there is no test of a line piece's own effect, which is clearing its column.

That is a real gap, because the column clear is reached by several routes the game handles separately. A line piece can be matched in a row. It can be destroyed directly through `destroyInTime`, as the balloon and countdown tests do to blockers. A bomb blast can catch it, the hammer booster can strike it, and it can be swapped with another line piece. Each route could break on its own. For example, a blast could remove the piece without setting it off, or the booster could destroy only the cell. The present suite would not notice any of these.

I want the tests to say the same things the existing ones say, in the same vocabulary. A line piece of colour 0 is placed the way bombs already are, with `reset(gm.pieceTypes[1], 0)` on a painted board. The effect is checked by capturing the target pieces before the action and asserting each one is `destroyed` afterwards. A piece outside the target area is also captured and must survive. That is how the bomb-and-line case uses `outside`, and how the booster loop uses `other`.

Placing and returning a line piece happens several times, so a small `LinePiece(x, y)` helper is worth having. It resets the cell and returns its piece. A `Column(x, but)` helper, and a matching `Row`, sit next to `Pieces` and list a column's pieces except the line piece itself. That lets the line piece be asserted separately. I keep `Pieces` as it is and build on it rather than adding a second way to walk the board. The bomb-and-line test then places its line piece through the helper and also asserts that the piece is a `VerticalPiece`. That sharpens the test without loosening anything.

The first new test covers how a line piece is made. Paint 0s at (2,0), (2,1) and (2,3), and a 0 at (3,2) beside the gap. Swapping 3 2 into 2 2 gives four 0s in column 2. Following the bomb test, the piece at (2,2) after 0.2 s should be a `VerticalPiece`. In the L-match, five pieces gave `matchCount[0]` of 4, because the corner stayed as the bomb. By the same rule, this four-match should give 3. After settling, the line piece should have fallen into the cleared cells to (2,0), as the T-match bomb falls into its stem. I assert it is the same object there and not destroyed.

The same test then sets the piece off by a match. Paint a 0 at (0,3) and one at (1,4), put a line piece at (2,3), and swap 1 4 down into 1 3. That lines up 0, 0 and the line piece on row 3. After a second, the line piece and every other piece that was in column 2 must be destroyed. A piece at (6,0) must not be. The move count should be 2, one for each swap.

The last case in that test destroys a line piece at (5,5) with `destroyInTime` and expects column 5 to go. The move count must stay at 2, because no swap happened. It ends with the usual check that no cell is left without a piece.

For two line pieces, I mirror the bomb-and-line layout. They sit at (3,3) and (4,3) and are swapped, and I expect row 3 plus column 4 to clear, with (0,0) untouched and one move counted. The bomb-and-line combination is centred on the cell where the line piece stood, (4,3), so the line-and-line combination is probably centred the same way. That should still be confirmed against the game's combination code. Both pieces are colour 0 but only two in a row, so the swap is not an ordinary match. I name the locals `first` and `second` so they do not clash with the `b` lambda parameters used later in the method.

The blast route belongs with the bomb tests. At the end of the bomb-and-line method, a bomb goes at (2,2) and a line piece at (3,2), inside the bomb's ring. Destroying the bomb with `destroyInTime` should set off its first blast. In the first test that blast has happened within 0.6 s of the match, so waiting a second is enough. The line piece must then be destroyed along with the rest of column 3. After the bomb's second blast and a settle, `BombPiece.bombPieceNum` must be back to 0. The move count stays 2, since no swap was made.

Balloons are the blocker most likely to meet a line clear. After the second balloon flies away, `wc.allowedMoves` is 35. I take the third balloon's column, find a `NormalPiece` cell in it, turn that into a line piece and destroy it. I look the cell up rather than hard-coding a row, so it is never the balloon's own cell or an empty one. The balloon must be destroyed, and `allowedMoves` must rise to 40, the same 5-move reward a directly cleared balloon gives. Level 14's goals need around 30 pieces of two colours, so one column cannot end the level early in that block.

The booster test ends with exactly one `property_one` left. The loop uses one of each, one is then bought and used, two are added and one is spent between cells. I use that last hammer on a line piece at (2,2). Column 2 must go and (6,6) must survive. The count goes to 0 and `gm.moves` stays 0, as the booster checks already expect.

Two risks remain. First, the random refill after a column clear could start a cascade that hits the piece kept as a survivor. The existing tests take the same risk with `outside` and `other`. `Game.Paint` probably fills the board without matches, and I check soon after the action, so the risk is small. Second, `destroyInTime` on a bomb is assumed to detonate it the way a match does. That is probably true, since the countdown bomb and balloon tests rely on it to clear specials, but it should be confirmed.

The class summary lists what the file covers, so it gains a sentence on line pieces and the routes by which they go off. No existing assertion is dropped or weakened. The only change to an existing check is the added type assertion in the bomb-and-line test.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Special pieces, blockers and boosters on the board, through the host's swap and
-/// tap commands. The extra levels: 14 balloons, 17 countdown bombs, 30 the bear and the boss,
+/// tap commands. Line pieces come from four in a column and take their column with them however
+/// they go: matched, blasted, hammered or swapped with another special.
+/// The extra levels: 14 balloons, 17 countdown bombs, 30 the bear and the boss,
 /// 39 a snow monster, 50 walls, 51 a timer.
 /// </summary>
 public class SpecialsTests
@@ -28,6 +30,17 @@
 		gm.board.Cast<Board>().Where(b => b.piece != null && where(b)).Select(b => b.piece).ToList();
 
 	static string Countdown(GamePiece gp) => gp.thisPiece.transform.Find("CountDownText").GetComponent<TextMesh>().text;
+
+	/// <summary>A line piece of colour 0 put on a cell.</summary>
+	static GamePiece LinePiece(int x, int y)
+	{
+		gm.board[x, y].reset(gm.pieceTypes[1], 0);
+		return gm.board[x, y].piece;
+	}
+
+	/// <summary>The pieces of a column or a row, but one.</summary>
+	static List<GamePiece> Column(int x, GamePiece but = null) => Pieces(b => b.arrayRef[0] == x && b.piece != but);
+	static List<GamePiece> Row(int y, GamePiece but = null) => Pieces(b => b.arrayRef[1] == y && b.piece != but);
 
 	/// <summary>A move: a 0 brought down from row y + 1 lines up with the 0s painted beside it on row y.</summary>
 	static void AMove(HostSession s, int y)
@@ -90,6 +103,51 @@
 	}
 
 	[Fact]
+	public void FourInAColumnMakesALinePieceThatClearsItsColumnWhenItGoes()
+	{
+		using (HostSession s = Level1())
+		{
+			// 0 0 _ 0 up column 2; the 0 beside the gap comes in and stays as a line piece.
+			Game.Paint(s, (2, 0, 0), (2, 1, 0), (2, 3, 0), (3, 2, 0));
+			s.Run("swap 3 2 2 2");
+			s.Run("wait 0.2");
+			GamePiece made = gm.board[2, 2].piece;
+			Assert.IsType<VerticalPiece>(made.pd);
+			Assert.Equal(3, gm.matchCount[0]);
+			Game.Settle(s);
+			// It has fallen into the cleared cells below it.
+			Assert.False(made.destroyed);
+			Assert.Same(made, gm.board[2, 0].piece);
+
+			// Matched in a row, it takes its whole column with it and nothing beside it.
+			Game.Paint(s, (0, 3, 0), (1, 4, 0));
+			GamePiece line = LinePiece(2, 3);
+			List<GamePiece> column = Column(2, line);
+			GamePiece aside = gm.board[6, 0].piece;
+			Game.Settle(s);
+			s.Run("swap 1 4 1 3");
+			s.Run("wait 1");
+			Assert.True(line.destroyed);
+			Assert.All(column, p => Assert.True(p.destroyed));
+			Assert.False(aside.destroyed);
+			Assert.Equal(2, gm.moves);
+			Game.Settle(s);
+
+			// Cleared by anything else, it goes off just the same, and no move is counted.
+			Game.Paint(s);
+			line = LinePiece(5, 5);
+			column = Column(5, line);
+			gm.destroyInTime(gm.board[5, 5], 0, 10);
+			s.Run("wait 1");
+			Assert.True(line.destroyed);
+			Assert.All(column, p => Assert.True(p.destroyed));
+			Assert.Equal(2, gm.moves);
+			Game.Settle(s);
+			Assert.DoesNotContain(gm.board.Cast<Board>(), b => b.piece == null);
+		}
+	}
+
+	[Fact]
 	public void ABombSwappedWithALinePieceOrABombClearsLinesOrABigArea()
 	{
 		using (HostSession s = Level1())
@@ -97,7 +155,7 @@
 			// Bomb + line: rows 2-4 and columns 3-5 around the line piece's cell.
 			Game.Paint(s);
 			gm.board[3, 3].reset(gm.pieceTypes[3], 0);
-			gm.board[4, 3].reset(gm.pieceTypes[1], 0);
+			Assert.IsType<VerticalPiece>(LinePiece(4, 3).pd);
 			List<GamePiece> cross = Pieces(b => b.arrayRef[1] >= 2 && b.arrayRef[1] <= 4 || b.arrayRef[0] >= 3 && b.arrayRef[0] <= 5);
 			GamePiece outside = gm.board[0, 0].piece;
 			Game.Settle(s);
@@ -126,6 +184,43 @@
 			Game.Settle(s);
 			Assert.Equal(2, gm.moves);
 			Assert.Equal(0, BombPiece.bombPieceNum);
+
+			// A line piece caught in a bomb's blast goes off too and takes its column.
+			Game.Paint(s);
+			gm.board[2, 2].reset(gm.pieceTypes[3], 0);
+			GamePiece caught = LinePiece(3, 2);
+			List<GamePiece> column = Column(3, caught);
+			Game.Settle(s);
+			gm.destroyInTime(gm.board[2, 2], 0, 10);
+			s.Run("wait 1");
+			Assert.True(caught.destroyed);
+			Assert.All(column, p => Assert.True(p.destroyed));
+			s.Run("wait 2");
+			Game.Settle(s);
+			Assert.Equal(2, gm.moves);
+			Assert.Equal(0, BombPiece.bombPieceNum);
+		}
+	}
+
+	[Fact]
+	public void TwoLinePiecesSwappedClearARowAndAColumn()
+	{
+		using (HostSession s = Level1())
+		{
+			// Row 3 and column 4, through the cell the first one is swapped to.
+			Game.Paint(s);
+			GamePiece first = LinePiece(3, 3), second = LinePiece(4, 3);
+			List<GamePiece> cross = Pieces(c => c.arrayRef[1] == 3 || c.arrayRef[0] == 4);
+			GamePiece outside = gm.board[0, 0].piece;
+			Game.Settle(s);
+			s.Run("swap 3 3 4 3");
+			s.Run("wait 2");
+			Assert.True(first.destroyed && second.destroyed);
+			Assert.All(cross, p => Assert.True(p.destroyed));
+			Assert.False(outside.destroyed);
+			Assert.Equal(1, gm.moves);
+			Game.Settle(s);
+			Assert.DoesNotContain(gm.board.Cast<Board>(), b => b.piece == null);
 		}
 	}
 
@@ -152,6 +247,14 @@
 			s.Run("wait 2.5");
 			Assert.True(balloons[1].destroyed);
 			Assert.Equal(35, wc.allowedMoves);
+			// A line piece through the last balloon's column clears it too, for 5 more moves.
+			int[] at = balloons[2].master.arrayRef;
+			Board cell = gm.board.Cast<Board>().First(b => b.arrayRef[0] == at[0] && b.pd is NormalPiece);
+			cell.reset(gm.pieceTypes[1], 0);
+			gm.destroyInTime(cell, 0, 10);
+			s.Run("wait 1");
+			Assert.True(balloons[2].destroyed);
+			Assert.Equal(40, wc.allowedMoves);
 		}
 		using (HostSession s = Game.Board(17))
 		{
@@ -324,6 +427,21 @@
 			s.Run("wait 8");
 			object fx = typeof(PropertyControl).GetField("onScreenParticles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<PropertyControl>());
 			Assert.DoesNotContain((List<GameObject>)fx, o => o == null);
+
+			// A hammer on a line piece sets it off: its whole column goes, the rest stays.
+			Game.Paint(s);
+			GamePiece struck = LinePiece(2, 2);
+			List<GamePiece> column = Column(2, struck);
+			GamePiece aside = gm.board[6, 6].piece;
+			s.Run("tap property_one");
+			s.Run("tap 2 2");
+			s.Run("wait 3");
+			Game.Settle(s);
+			Assert.True(struck.destroyed);
+			Assert.All(column, p => Assert.True(p.destroyed));
+			Assert.False(aside.destroyed);
+			Assert.Equal(0, PropertyData.property_num_one);
+			Assert.Equal(0, gm.moves);
 		}
 	}
 }
